The purchase popup sends a burst of coins to a target, but the code that opens it never learns when they get there. A balance shown at that target can only jump before the coins land or guess the timing. Callers should be able to ask to be told as each coin lands and how much of the purchased amount that coin stands for, so a displayed total can climb with the animation. The amounts must add up exactly to the purchase, including purchases too small to launch any coin. Existing calls must keep working unchanged.

Today Init takes an icon and a count, resets the popup, and ends by calling PanelAnim and DoCoinAnim(count). Nothing comes back out. The only moment at which the code knows a coin has reached m_FlyPos is the OnComplete handler on its DOMove tween, and that handler does nothing but destroy the clone. The landing is therefore a private event, although it is the moment a balance display would want to react to.

A caller could try to work around this by copying the timing, since each flight lasts m_CoinFlyTime after a start of delay * i. That would tie it to the number of coins, to the stagger and to a value set on the panel, and it would drift as soon as any of them is tuned. Reporting from the existing completion handler costs almost nothing and cannot fall out of step with the flight.

I considered a single notification once the last coin is home. It is simpler, but it gives only one jump at the end, while the burst is visibly staggered. Passing an amount with each landing covers both uses: a display can add each amount as it comes, and a caller that only cares about the end can sum them until it reaches the count it passed in. So Init gets an optional System.Action<int>, and DoCoinAnim receives it.

The amounts need care because the number of coins is a floored and capped fraction of the count. Dividing as integers and dropping the remainder would leave the display short. For a count of 120 there are 2 coins, so each carries 60. For 1030 the formula gives 20 coins; 1030 / 20 is 51 with 10 left over, so the first ten coins carry 52 and the other ten carry 51, which is 520 plus 510 and exactly 1030. Under the present lines the same inputs launch the same 2 and 20 coins, and nobody hears about any of them.

A small purchase is the case that is easy to miss. A count of 30 times 0.02 floors to 0, so no coin is created and no completion handler ever runs. A caller relying on landings would then never add those 30. When there are no coins, I report the whole count once, straight away, and return. That happens inside Init, after the popup is shown, so the caller must be ready for the call before Init returns; the doc comment says so. The early return also means the division by the coin count is only reached with at least one coin.

There is a closure detail in the flight loop. The loop variable of a for statement is shared by all lambdas made in it, so working out the share inside OnComplete would read the final value of i for every coin. I compute the share into a local of the iteration before the tween is built. In the handler the clone is destroyed first and the caller is told afterwards, so an exception in the caller's code does not leave a coin stuck on screen.

Each burst keeps its own callback, because it is captured by that burst's coins instead of being stored in a field. If Init runs again while earlier coins are in the air, the older ones still report to the caller that launched them. If a clone is destroyed before its flight ends, for example because its parent goes away, its landing is probably never reported. The callback is thus fit for driving a display, not for granting the currency, and the comment on Init states that.

The parameter defaults to null, so the store panel's call with just an icon and the added amount still compiles and behaves as it does now. A test should pin down that counts of 120 and 1030 report 2 and 20 amounts summing to the count, that 30 reports a single 30 before Init returns, and that leaving the callback out still plays and cleans up the coins.

@@ -2,7 +2,9 @@
  * Shows a short purchase-success popup with an icon and a count that fades out while drifting
  * upward, and launches a burst of coin images that fly to a target. Init resets the popup, shows
  * it, then starts PanelAnim and DoCoinAnim. The coin clones are placed under this panel's parent
- * and destroy themselves when their flight ends.
+ * and destroy themselves when their flight ends. A caller of Init can pass a callback that is told,
+ * coin by coin, how much of the count has landed, so that a balance on screen can climb in step
+ * with the animation.
  */
 using PelviRio;
 using UnityEngine.UI;
@@ -26,7 +28,18 @@
         public int m_MaxRandomPosY = 1;
         public float m_CoinFlyTime = 1;
 
-        public void Init(string icon,int count)
+        /// <summary>
+        /// 显示弹窗并播放金币动画
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <param name="count"></param>
+        /// <param name="onCoinLanded">
+        /// Optional. Called each time a coin reaches m_FlyPos, with the part of count that the coin
+        /// carries; the parts of one burst add up to count. If count is too small for any coin, it
+        /// is called once with the whole count before Init returns. A coin destroyed in mid-flight
+        /// may never report, so use this to drive a display, not to grant the currency.
+        /// </param>
+        public void Init(string icon,int count,System.Action<int> onCoinLanded = null)
         {
             // Killing the group's running tweens first lets a repeated Init restart the fade from
             // full opacity at y 100.
@@ -37,7 +50,7 @@
             m_Group.transform.localPosition = new Vector3(0, 100, 0);
             ShowPanelDirect(UIPanelType.None,false);
             PanelAnim();
-            DoCoinAnim(count);
+            DoCoinAnim(count, onCoinLanded);
         }
 
         private void PanelAnim()
@@ -51,11 +64,22 @@
         /// 金币动画
         /// </summary>
         /// <param name="coincount"></param>
-        private void DoCoinAnim(int coincount)
+        /// <param name="onCoinLanded">May be null. Receives the share of coincount each coin carries.</param>
+        private void DoCoinAnim(int coincount, System.Action<int> onCoinLanded)
         {
             // One coin per 50 of the count, capped at 20. For example, 120 gives 2, 1000 or more
             // gives 20, and anything under 50 gives none.
             int count = Mathf.Min(Mathf.FloorToInt(coincount * 0.02f),20);
+
+            // Without coins nothing will ever land, so the whole amount is reported right away.
+            if (count <= 0)
+            {
+                if (onCoinLanded != null)
+                {
+                    onCoinLanded(coincount);
+                }
+                return;
+            }
 
             System.Collections.Generic.List<Image> TempImageList = new System.Collections.Generic.List<Image>();
             for (int i = 0; i < count; i++)
@@ -91,9 +115,16 @@
                  });
                 Star.DOFade(1, 0.3f).SetDelay(delay * i);
                 Star.rectTransform.DOLocalRotate(new Vector3(0,0,180),0.3f).SetDelay(delay * i).SetLoops(-1,LoopType.Incremental).SetEase(Ease.Linear);
+                // The first coins take one extra each until the remainder is used up, so the shares
+                // add up to coincount. Worked out here because the callback would see a later i.
+                int share = coincount / count + (i < coincount % count ? 1 : 0);
                 Star.rectTransform.DOMove(m_FlyPos.position, m_CoinFlyTime).SetDelay(delay * i).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     GameObject.Destroy(Star.gameObject);
+                    if (onCoinLanded != null)
+                    {
+                        onCoinLanded(share);
+                    }
                 });
             }
         }
